FilterRemoveActivityIfSimilarTime only drops an event when the comparison event happens at the same moment or earlier, so near-simultaneous pairs logged in the other order survive. Users need an opt-in setting, saved with the filter, to match in both directions; existing filters must behave as before.

The time test accepts a comparison event only when timeDiff, the candidate's TimeRaw minus the other event's, lies between zero and DurationThreshold. That makes "similar time" one-sided: with a 5-minute threshold and A at 10:00, B at 10:03 gives 3 minutes and goes, while B at 09:58 gives -2 minutes and stays, though it is closer. When two systems write nearly simultaneous events in no reliable order, a threshold alone cannot catch both cases.

I want a boolean, CompareToLaterEvents, that moves the lower bound from zero to minus DurationThreshold. With it on, B at 09:58 satisfies -5 <= -2 <= 5 and is removed, and B at 10:06 still stays at 6 minutes. With it off the lower bound is zero, exactly the present test. Letting a negative threshold mean "look the other way" would need no new property, but a negative value currently matches nothing, and saved settings may hold one. A second threshold for the later side would be more flexible, but it is more than this need calls for.

The edge cases hold up. A zero threshold gives a zero lower bound either way, so only equal times match. A negative threshold still matches nothing with the option on, because the lower bound becomes positive while the upper one is negative. Both bounds are inclusive, so a comparison event exactly five minutes later counts.

LoadSettingsFromText has to copy the flag, or a saved choice would be lost on loading. Older text without it deserializes to false. I also leave the default value out of the JSON, so filters that do not use the option should probably save as they do now, provided ValdetorJson honours Newtonsoft attributes. The editor copies the names and threshold onto its own instance, so it probably needs to carry the flag too before users can set it there. Tests should pin 09:58 with the option off and on, the exact five-minute boundary, a negative threshold, and a save and load round trip.

@@ -1,11 +1,12 @@
 /*
  * Within each case, drops every event of ActivityToRemove that happens at the same moment as a
- * comparison event in that case, or at most DurationThreshold after one. Comparison events are
+ * comparison event in that case, or at most DurationThreshold after one (with
+ * CompareToLaterEvents, also at most that long before one). Comparison events are
  * those of ActivityToCompareTo or, when that name is null or empty, every event of another
  * activity. Filter gathers the kept events across all cases and reports rounded progress per case.
  * It has the log build a new view only if something was removed; otherwise it returns the input
- * view. The settings are the two names and the threshold, set directly or through
- * LoadSettingsFromText.
+ * view. The settings are the two names, the threshold and CompareToLaterEvents, set directly or
+ * through LoadSettingsFromText.
  */
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model.Super;
@@ -30,6 +31,14 @@
         /// same TimeRaw.
         /// </summary>
         public TimeSpan DurationThreshold { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// False by default, which matches only comparison events at or before the event. When
+        /// true, comparison events up to DurationThreshold after it match as well. Left out of the
+        /// saved settings while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CompareToLaterEvents { get; set; }
 
         public string ToEnglish(SuperCaseView caseView)
         {
@@ -82,14 +91,15 @@
                     // Checking if event to remove and it should be dropped according to time comparison.
                     if (eventsToCompare.Any() && eventRow.Activity == this.ActivityToRemove)
                     {
-                        // timeDiff is this event's time minus the other's, so only comparison
-                        // events at or before it count. With a 5-minute threshold, A at 10:00
-                        // removes B at 10:03 (3 min) but not B at 09:58 (-2 min) or at 10:06 (6
-                        // min). A negative threshold matches nothing, and if both names are equal,
-                        // each event matches itself at zero and is removed.
+                        // timeDiff is this event's time minus the other's, so it is negative for
+                        // later comparison events. With a 5-minute threshold, A at 10:00 removes B
+                        // at 10:03 (3 min) but not at 10:06 (6 min); B at 09:58 (-2 min) is removed
+                        // only with CompareToLaterEvents. A negative threshold matches nothing, and
+                        // if both names are equal, each event matches itself at zero and is removed.
+                        var minTimeDiff = CompareToLaterEvents ? -DurationThreshold : TimeSpan.Zero;
                         if (eventsToCompare.Select(
                             otherEvent => new { otherEvent, timeDiff = eventRow.TimeRaw - otherEvent.TimeRaw })
-                            .Where(a => a.timeDiff >= TimeSpan.Zero && a.timeDiff <= DurationThreshold)
+                            .Where(a => a.timeDiff >= minTimeDiff && a.timeDiff <= DurationThreshold)
                             .Select(a => a.otherEvent)
                             .Any())
                         {
@@ -168,6 +178,7 @@
             // The threshold is copied as deserialized, with no range check, so a negative value
             // makes Filter remove nothing.
             this.DurationThreshold = settings.DurationThreshold;
+            this.CompareToLaterEvents = settings.CompareToLaterEvents;
         }
 
         public string SaveSettingsToString()
